Paging through the email templates has no end. Next page keeps advancing past the last page, so the user is left with an empty list, and every further click has to be undone with Previous page. The only way back to the start is one page at a time.

Next page should keep the current templates when nothing follows, and be unavailable there or on an empty page. Previous page should be unavailable on the first page. Add a First page action, always available, that fetches the first page afresh, even when it is already showing.

PageNext_Execute increments pageNumber and calls LoadData, and its own comment says that there is no upper limit. LoadData assigns whatever GetMailTemplates returns to list and refreshes the object space, so the view shows the result whether or not it holds any templates. Nothing compares the result with the page the user came from. The position therefore moves even when there is nothing at the new position, and that is the cause of the problem.

Suppose the service has three pages, with indexes 0, 1 and 2, and the user is on index 2. One click on Next page sets pageNumber to 3, list becomes empty and the view goes blank. A second click sets pageNumber to 4 and looks exactly the same. The user now needs two clicks on Previous page to see index 2 again, and the first of them only leads to the blank index 3. With the new handler, the first click requests index 3, finds no templates, leaves pageNumber at 2 and list untouched, and disables Next page.

This relies on the service answering a request past the end with no templates. That is probably the case, but it still has to be checked against GetMailTemplates. If the service repeated the last page instead, the new check would never trigger, and Next page would keep advancing as it does now. If the helper throws, the exception still propagates as it does today, but pageNumber has not moved yet, because I fetch before I increment it.

I considered two other ways to find the end. One is to request the following page after every load, so that Next page could be disabled as soon as the last page appears. That doubles the requests for every page turn, only to spare one click at the end. The other is to treat a short page as the last one, but LoadData passes only the object space and the page index, so the controller has no page size to compare with. Fetching first and moving only on success costs one request per click, the same as now.

The consequence is that Next page is still enabled when the user arrives on the last page, and it becomes disabled only after one attempt. I accept that, because the attempt changes nothing in the list. The state needs a field, noFurtherPage, since it cannot be derived from pageNumber. ShowTemplates sets it again for every page it displays, so going back from index 2 to index 1 enables Next page again, as index 1 has templates.

An empty page needs the same treatment. If index 0 comes back empty because there are no templates at all, nothing can follow it, so ShowTemplates sets noFurtherPage to true and Next page is disabled straight after the load. Today the action stays enabled there and leads from one empty page to another. HasTemplates also counts a null result as empty. I do not know that the helper ever returns null, but reading Count on it would otherwise introduce an exception where the present assignment accepts the value. When LoadData receives null, list still becomes null, as it does now.

On the first page, PagePrev_Execute brings pageNumber to -1, resets it to 0 and returns, so the button looks usable and does nothing. Enabling it only while pageNumber is above 0 makes that visible. I keep the check in the handler, because it is the last protection if the handler ever runs on page 0. Its comment now says why a user does not normally reach it.

First page sets pageNumber to 0 and calls LoadData. I leave it enabled on page 0 deliberately. If Next page has been disabled there and templates are added on the service afterwards, neither paging action would offer a way to fetch again. First page then doubles as a reload, and it enables Next page again when the page has templates. I create it ahead of the previous-page action, in the same category, so the three probably appear in reading order, although the final placement depends on the application model.

Both routes to a new page have to leave the same state behind, so list, noFurtherPage, the refresh and the action states belong in one method, ShowTemplates. LoadData keeps its name and its meaning of loading the page at pageNumber. UpdatePageActions is separate because the failed attempt in PageNext_Execute has to update the actions without replacing list or refreshing the view. The Enabled list on an XAF action takes a key for each reason, so my two keys do not interfere with conditions that the framework or another controller sets.

MemsourceListTests passes this controller type together with MemsourceMailTemplate and "MailTemplates" as data for a test. The class name stays as it is and the constructor still takes no arguments, so that line still compiles. A first load still makes one request for index 0 and hands the result to list.

New tests should start on the last of three pages, execute Next page and check that the same templates remain, that Next page is disabled, and that a single Previous page leads to index 1. Another should load an empty index 0 and expect both Next page and Previous page to be disabled while First page is enabled. A third should go to index 2, execute First page and expect index 0 with Previous page disabled. The last should execute First page on index 0 after the service has gained templates, and expect them in the list with Next page enabled again.

@@ -1,8 +1,10 @@
 /*
- * Pages through the service's email templates in a non-persistent list view. The previous-page and
- * next-page actions change pageNumber and call LoadData, which fetches that page into list and
- * refreshes the object space. The refresh raises ObjectsGetting, and the handler, attached while
- * the controller is active, hands list to the view for MemsourceMailTemplate requests.
+ * Pages through the service's email templates in a non-persistent list view. The first-page and
+ * previous-page actions change pageNumber and call LoadData, which fetches that page. The next-page
+ * action fetches the following page first and moves on only if it holds templates. ShowTemplates
+ * puts a fetched page into list and refreshes the object space. The refresh raises ObjectsGetting,
+ * and the handler, attached while the controller is active, hands list to the view for
+ * MemsourceMailTemplate requests.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.NonPersistent.Memsource;
@@ -23,7 +25,12 @@
         /// below 0.
         /// </summary>
         int pageNumber;
+        /// <summary>
+        /// True when the shown page is empty or the page after it turned out to be empty.
+        /// </summary>
+        bool noFurtherPage;
         List<MemsourceMailTemplate> list;
+        private SimpleAction pageFirst;
         private SimpleAction pagePrev;
         private SimpleAction pageNext;
 
@@ -34,6 +41,11 @@
  
             // Stays empty until the first load, which happens when the view controls are created.
             list = new List<MemsourceMailTemplate>();
+
+            //First page
+            pageFirst = new SimpleAction(this, "NPMemsourceEmailTemplateListControllerPageFirst", PredefinedCategory.RecordActions);
+            pageFirst.Caption = "First page";
+            pageFirst.Execute += PageFirst_Execute;
 
             //Previous page
             pagePrev = new SimpleAction(this, "NPMemsourceEmailTemplateListControllerPagePrev", PredefinedCategory.RecordActions);
@@ -48,20 +60,35 @@
 
         private void PageNext_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Has no upper limit; each click loads the next index.
+            // Fetch before moving, so that the current page stays when nothing follows it.
+            List<MemsourceMailTemplate> templates = HelpersMemsource.GetMailTemplates(ObjectSpace, pageNumber + 1);
+            if (!HasTemplates(templates))
+            {
+                noFurtherPage = true;
+                UpdatePageActions();
+                return;
+            }
             pageNumber++;
-            LoadData();
+            ShowTemplates(templates);
         }
         private void PagePrev_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // From page 0 this gives -1, which is reset to 0 and returns without a reload; from
-            // page 3 it gives 2, and page 2 is loaded.
+            // The action is disabled on page 0, so the check below is only a safeguard. From page 0
+            // this gives -1, which is reset to 0 and returns without a reload; from page 3 it gives
+            // 2, and page 2 is loaded.
             pageNumber--;
             if (pageNumber < 0)
             {
                 pageNumber = 0;
                 return;
             }
+            LoadData();
+        }
+
+        private void PageFirst_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Stays enabled on page 0, where it fetches the page again.
+            pageNumber = 0;
             LoadData();
         }
 
@@ -75,10 +102,26 @@
         }
         private void LoadData()
         {
-            list = HelpersMemsource.GetMailTemplates(ObjectSpace, pageNumber);
+            ShowTemplates(HelpersMemsource.GetMailTemplates(ObjectSpace, pageNumber));
+        }
+        private void ShowTemplates(List<MemsourceMailTemplate> templates)
+        {
+            list = templates;
+            // Nothing can follow a page that is itself empty.
+            noFurtherPage = !HasTemplates(templates);
             // This refresh is what makes the view raise ObjectsGetting again and show the newly
             // fetched page.
             ObjectSpace.Refresh();
+            UpdatePageActions();
+        }
+        private static bool HasTemplates(List<MemsourceMailTemplate> templates)
+        {
+            return templates != null && templates.Count > 0;
+        }
+        private void UpdatePageActions()
+        {
+            pagePrev.Enabled["HasPreviousPage"] = pageNumber > 0;
+            pageNext.Enabled["HasNextPage"] = !noFurtherPage;
         }
         private void NPMemsourceEmailTemplateListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
